Picking an element in the set editor's finder always replaces the attribute name, even one the user has already typed. Someone who picks the element after typing the attribute they want loses their entry without warning. Picking should still fill in the adapter's suggested attribute when the box is empty or holds an earlier suggestion, but it should leave a name the user chose alone.

Today `efFinder_HtmlControlPicked` sets `cmbAttrName.Text` to whatever `this.efFinder.Adapter.GetDefaultAttribute(control)` returns, and does nothing else. The comment above that line says it overwrites any attribute name the user typed. The finder and the attribute box work well together when the pick comes first. A common order is the other way round, though. The user ticks `rbCopyAttr`, types the attribute they care about, then opens the finder to choose the element, and the pick quietly replaces their text. Validation only checks that the box is not blank, so the swapped name passes and the activity copies the wrong attribute.

I don't want to drop the suggestion, because it is useful when the box is empty. I also don't want to guard only on an empty box. Then a second pick could never refresh a suggestion that the first pick made, and re-picking a different element is exactly when the user wants the new default. So the editor needs to remember the last value it suggested. On a pick it replaces the text only when the box is blank or still holds that remembered suggestion exactly. If the text differs from both, the user wrote it, and it stays. This fits inside the editor itself. The finder and the adapter are shared with other editors and have no reason to know about this box.

An example, supposing the adapter returns "value" for one element and "src" for another. With an empty box, picking the first element gives "value" both today and after the change. Picking the second one next gives "src" in both cases, since "value" matches the remembered suggestion. If the user instead typed "href" and then picked the first element, the box reads "value" today. With the change it keeps "href". Text that is only whitespace counts as blank, the same way `BrowserProperty_ActivityValidating` treats it, so it still gets replaced.

The remembered suggestion must be cleared wherever the box is cleared. `SetEditor_ActivityInitializing` sets `cmbAttrName.Text` to empty and resets the finder, so the field is reset there too. Otherwise a suggestion left over from an earlier activity could match text by chance. When an existing activity is loaded, its stored attribute name probably reaches the box through binding, not through initialization. The field is then null, so a saved non-empty name counts as the user's choice and survives a re-pick. That seems right, and clearing the box brings back the auto-fill. The comparison uses plain `string.Equals`, which is ordinal, so "Value" typed by hand does not count as the suggestion "value". If the adapter returns null, the box gets null exactly as it does today. The comment above the handler has to be rewritten, because it would no longer be true.

A test should cover several cases. Picking with an empty box fills the default. A second pick replaces an untouched suggestion. A pick after hand-typed text leaves the text alone. Clearing the box by hand lets the next pick fill it again. After a fresh initialization, a pick behaves like the empty-box case.

@@ -47,6 +47,7 @@
             txtSetVarName.Text = string.Empty;
             rbCopyInnerText.IsChecked = true;
             efFinder.Reset();
+            this.lastSuggestedAttribute = null;
             efFinder.ParentHandle = this.Action.Presentation.MainWindowHandle;
             this.expLocate.IsExpanded = true;
         }
@@ -79,11 +80,26 @@
             this.Autoexpand();
         }
 
+        /// <summary>
+        /// The attribute name last filled in from a picked element, so a later pick can tell an
+        /// untouched suggestion apart from a name the user typed.
+        /// </summary>
+        private string lastSuggestedAttribute;
+
         void efFinder_HtmlControlPicked(object sender, LocatedElement control)
         {
-            // Overwrites any attribute name the user typed with the adapter's default for the
-            // picked element.
-            this.cmbAttrName.Text = this.efFinder.Adapter.GetDefaultAttribute(control);
+            string suggested = this.efFinder.Adapter.GetDefaultAttribute(control);
+            string current = this.cmbAttrName.Text;
+
+            // Fill in the adapter's default for the picked element only when the box is blank or
+            // still holds the previous suggestion; a name the user chose is kept.
+            bool chosenByUser = !string.IsNullOrWhiteSpace(current)
+                && !string.Equals(current, this.lastSuggestedAttribute);
+            if (chosenByUser)
+                return;
+
+            this.cmbAttrName.Text = suggested;
+            this.lastSuggestedAttribute = suggested;
         }
 
         private void Autoexpand()
